A car driving near the line between two lanes is assigned to whichever lane is nearest on each frame. Small sideways movement there makes the current lane flip back and forth. The speed cap flips with it, and for the player's car each flip is added to the lane switches in the race stats. We want the current lane to stay steady until the car has clearly crossed over. A switch should count once, when the car has mostly arrived in the new lane, and drifting over the line and back should count nothing. Designers should be able to tune both points.

Update takes the current lane straight from GetClosestLane on every frame and compares it with the value from the frame before. Any difference is treated as a change of lane, and when the game state is ingame and this is the game's own carcontrol, laneswitches goes up by one. Nothing remembers where the car came from or how far across it is, so the whole decision hangs on a single point halfway between two lanes.

That point is a poor place for a decision, because a car crosses it slowly and may sit on it. Take lanes at -3, 0 and 3 and a car in lane 1 whose x reads 1.45, 1.55, 1.45 and 1.55 on successive frames. The nearest lane goes 1, 2, 1, 2, so the present lines count three switches for a car that has moved a tenth of a unit and arrived nowhere.

The stat is only part of it. Update sets desiredSpeed from currentLaneInfo.speedLimit, so if the two lanes have different limits the cap alternates between them for as long as the car hovers, unless topSpeed is the lower figure anyway. Other code reads currentLane as well: the overtaking tutorial does arithmetic on a car's currentLane, and it probably gains from a value that does not flicker.

There are really two questions here, and I want them answered separately. One is which lane the car belongs to right now, which matters for the speed limit and must have an answer on every frame. The other is whether a lane change has been carried out, which matters only for the count. A steady current lane removes the flicker, but a car that drifts well over the line and returns would still score two switches unless the count waits for arrival.

Both can be expressed with one measure: how far the car has moved from one lane centre to another, as a fraction. LaneProgress gives 0 at the first centre, 0.5 at the midpoint and 1 at the second centre. Because it is signed and relative to the gap, it works in either direction and for any lane width, and a car that overshoots the far centre simply reads above 1. A fixed distance in world units would need retuning for each road width.

For the current lane, GetHeldLane keeps the present lane until progress towards the nearest one exceeds 0.5 plus laneHoldMargin, which defaults to 0.1. In the example, 1.45 and 1.55 both leave the car in lane 1: at 1.55 the nearest lane is 2, but progress is only about 0.52. The car joins lane 2 once x passes 1.8, and coming back it rejoins lane 1 below 1.2. Between those two values the answer depends on where the car was, which is exactly the steadiness wanted.

For the count, settledLane remembers the last lane the car actually arrived in, and CompleteLaneChange reports a change when progress from there to the current lane reaches laneSettlePoint, 0.75 by default. At x = 1.9 the car is already in lane 2 but progress is about 0.63, so nothing is counted. At 2.3 it is about 0.77 and one switch is added. If the car turns back at 1.9 instead, the current lane returns to 1, equals settledLane again, and the count never moves.

A timer that demands some number of seconds in the new lane is the obvious alternative. I prefer position, because a timer ties the result to how fast the car steers and would still let a car resting on the line flip once it expired. Changing GetClosestLane itself is worse: it is public, the traffic class uses it to set originalLane, and its question has a plain answer with no history. It stays a pure lookup, and the memory lives in Update.

The starting state needs care. CarControl_Player overrides Start, and I should not assume that it passes through the base, so setting settledLane only there would be fragile. Instead trackedLane starts at -1 and records the lane that Update last chose. When currentLane differs from it, either this is the first frame or something else has assigned the lane, and settledLane takes that lane as its starting point. Repositioning a car along with its currentLane therefore does not appear as a switch.

A large jump in x without touching currentLane still resolves at once. If a car in lane 0 lands at x = 3, the nearest lane is 2 and progress from -3 to 3 is 1, above both thresholds, so the lane changes and one switch is counted in that frame, the same as now. The inspector range for laneHoldMargin stops at 0.25 so that, with evenly spaced lanes, a jump across several lanes cannot leave the car held in a lane far behind it.

The lane list is a virtual property, so a subclass might return a different list later. currentLane is already used as an index by the speed cap at the top of Update, so holding it introduces no new way to go out of range. settledLane is a new index, though, and it could outlive a shorter list in the middle of a crossing, so it is reset to the current lane when it is no longer valid. Two lanes at the same position would make the fraction divide by zero; LaneProgress returns 1 there, since there is nothing to cross.

Some results do change, and deliberately. currentLane now moves a little later than the midpoint, and the new speed limit with it. The count comes later still, so a switch that begins before play and is completed during it is counted, while one still unfinished when play ends is not. A car that comes to rest between the two thresholds belongs to the new lane but scores nothing until it moves further in. If inlaneoffset lets the player's car drive that far off centre, laneSettlePoint has to come down; that still needs checking.

Both thresholds are public fields with a Range, like the other values this component exposes, so they can be tuned per prefab, and existing prefabs should pick up the defaults. The bookkeeping fields and the helpers are private, because no subclass has a reason to touch them. The comment at the top of the class says that each change of lane is counted and that the lane is simply found again from x, so it has to be reworded along with the behaviour.

Tests should use a small subclass with lanes at -3, 0 and 3 and drive x by hand. Hovering between 1.45 and 1.55 must keep lane 1 and add nothing; a full move from 0 to 3 must add exactly one; going to 1.9 and back to 0 must add none while currentLane visits 2 and returns. The same moves in the other direction guard the sign of the fraction, and assigning currentLane together with x must not add to the count.

@@ -2,9 +2,11 @@
  * Steers a car between lanes and keeps its speed within the speed limit of the lane it is in.
  * Subclasses supply the lane list through the lanes property. Start snaps the car to the nearest
  * lane and makes that lane its target. After that, each Update caps the desired speed of the
- * CarPhysics component at the lane limit and finds the current lane again from the x position. For
- * the game's own player car during play, each change of lane is counted in the race stats. Other
- * classes read or set the pit flags through the small accessor methods.
+ * CarPhysics component at the lane limit and follows the current lane from the x position. The
+ * current lane is held until the car is clearly past the middle between two lanes, so it does not
+ * flicker on the line. For the game's own player car during play, a change of lane is counted in
+ * the race stats once the car has mostly arrived in the new lane. Other classes read or set the pit
+ * flags through the small accessor methods.
  */
 using System;
 using UnityEngine;
@@ -25,11 +27,23 @@
 	public bool overtaken;
 	public bool nearmissed;
 
+	/// <summary>
+	/// How far past the middle between two lanes the car must be before it belongs to the new lane,
+	/// as a fraction of the distance between them. 0 switches right at the middle.
+	/// </summary>
+	[Range(0f, 0.25f)] public float laneHoldMargin = 0.1f;
+
+	/// <summary>
+	/// How much of the way to the new lane the car must have covered before the lane change counts
+	/// as done, as a fraction of the distance between the two lanes.
+	/// </summary>
+	[Range(0.5f, 0.95f)] public float laneSettlePoint = 0.75f;
+
 	public float rollAngle;
 
 	/// <summary>
-	/// The base returns null, so currentLaneInfo, desiredLaneInfo and GetClosestLane only work in a
-	/// subclass that overrides this with a real list.
+	/// The base returns null, so currentLaneInfo, desiredLaneInfo, GetClosestLane and the lane
+	/// tracking in Update only work in a subclass that overrides this with a real list.
 	/// </summary>
 	[HideInInspector] public virtual List<LaneSetup> lanes
 	{
@@ -61,6 +75,18 @@
 
 	protected float inlaneoffset;
 
+	/// <summary>
+	/// The lane Update chose last. If currentLane differs from it, the lane was set from elsewhere
+	/// or Update has not run yet.
+	/// </summary>
+	private int trackedLane = -1;
+
+	/// <summary>
+	/// The last lane the car really arrived in. It differs from currentLane only while a lane change
+	/// is under way.
+	/// </summary>
+	private int settledLane = 0;
+
 	protected bool smoke_tire;
 
 	protected float current_pitspeed = -1f;
@@ -95,11 +121,16 @@
 	{
 		ph.desiredSpeed = Mathf.Min(ph.topSpeed, currentLaneInfo.speedLimit);
 
-		int lane = currentLane;
-
-		currentLane = GetClosestLane(transform.position.x);
-
-		if (lane != currentLane)
+		float x = transform.position.x;
+
+		// The lane was set from elsewhere, or the lane list got shorter: start afresh from here
+		if ((currentLane != trackedLane) || (settledLane >= lanes.Count))
+			settledLane = currentLane;
+
+		currentLane = GetHeldLane(x, currentLane);
+		trackedLane = currentLane;
+
+		if (CompleteLaneChange(x))
 			if ((GameMode.Instance.state == GameMode.eState.ingame) && (this == GameMode.Instance.carcontrol))
 				GameMode.Instance.raceStats.laneswitches += 1;
 	}
@@ -128,6 +159,56 @@
 		return currentlane;
 	}
 
+	/// <summary>
+	/// How far x is on the way from the centre of one lane to the centre of another: 0 at the first,
+	/// 0.5 in the middle, 1 at the second. It goes below 0 or above 1 outside the two centres.
+	/// Lanes at the same position give 1, as there is nothing to cross.
+	/// </summary>
+	private float LaneProgress(float x, int fromLane, int toLane)
+	{
+		float start = lanes[fromLane].position;
+		float span = lanes[toLane].position - start;
+
+		if (span == 0f)
+			return 1f;
+
+		return (x - start) / span;
+	}
+
+	/// <summary>
+	/// The lane the car belongs to at x, given the lane it was in so far. For lane positions -3, 0
+	/// and 3 and a margin of 0.1, a car in lane 1 joins lane 2 above x = 1.8 and goes back to lane 1
+	/// below x = 1.2.
+	/// </summary>
+	private int GetHeldLane(float x, int heldLane)
+	{
+		int closest = GetClosestLane(x);
+
+		if (closest == heldLane)
+			return heldLane;
+
+		if (LaneProgress(x, heldLane, closest) > 0.5f + laneHoldMargin)
+			return closest;
+
+		return heldLane;
+	}
+
+	/// <summary>
+	/// Returns true once for each lane change, when the car has come far enough into the current
+	/// lane. A car that turns back before that has not changed lane.
+	/// </summary>
+	private bool CompleteLaneChange(float x)
+	{
+		if (currentLane == settledLane)
+			return false;
+
+		if (LaneProgress(x, settledLane, currentLane) < laneSettlePoint)
+			return false;
+
+		settledLane = currentLane;
+		return true;
+	}
+
 	public void TakeOut()
 	{
 		this.enabled = false;
